The rapid, spindle and feedrate override getters try several sources in turn, but they stop at the first one that is not blank. UNAVAILABLE is not blank, so a machine that lists an override it cannot supply hides a usable percentage it reports under another tag. The override should come back as UNAVAILABLE only when no source has a real value. Readings that return a value today must not change, and the matching presence checks must answer as they do now. The checks and getters should also stop keeping separate, differently ordered copies of the same source lists.

Each of the three override getters is a chain. It reads one tag, and if the text is null, empty or whitespace it reads the next, until something sticks. The only question asked between steps is string.IsNullOrWhiteSpace. That handles a source the document does not contain, because a missing tag reads as empty text, but it is the wrong question for a source that is present and says UNAVAILABLE.

UNAVAILABLE is how a data item says it has nothing to report. For the purpose of choosing a source it is as useless as a missing tag, yet the chain treats it as an answer and stops. The more tags a machine declares, the more likely it is that an early one is a placeholder and a later one carries the number.

Take a rapid override where the AxisFeedrate sample with subType OVERRIDE reads UNAVAILABLE and the PathFeedrateOverride sample with subType RAPID reads 50. At present the first read gives UNAVAILABLE, every following IsNullOrWhiteSpace test is false, and GetRapidOverride returns UNAVAILABLE. With the new selection the first source is remembered but passed over, the next two are empty, the fourth gives 50, and 50 is returned.

The protocol code hands these three results straight to the state machine's ChangeRapidOverride, ChangeFeedrateOverride and ChangeSpindleOverride, so what the getter picks is what the rest of the program believes. That makes the getter the right place to choose well. It also means I have to be strict about which results move: only those that are UNAVAILABLE today may change, and only when a later source has something better.

The smallest fix would be to extend every condition in the three chains with a second test for UNAVAILABLE. I don't want that. There are fourteen such conditions, and each would also need to keep hold of the earlier UNAVAILABLE text, since losing it would turn a reading of UNAVAILABLE into an empty string whenever the later sources are missing. That is one piece of logic, and it should be written once.

Once selection is a single loop, the sources have to become data, and that settles the other awkwardness. IsRapidOverrideValid, IsSpindleOverrideValid and IsFeedrateOverrideValid spell out the same sources a second time. The spindle and feedrate pairs already list them in different orders, with comments explaining the difference. Someone adding a source has to remember both copies, or the check and the getter will disagree.

Before sharing a list I compared each pair. Rapid has the same eight combinations in the same order on both sides. Spindle has the same four, with RotaryVelocityOverride and RotaryVelocity swapped. Feedrate has the same five, with PathFeedrateOverride and PathFeedrate swapped. A presence check is a plain or over its sources, so its order cannot affect the answer, whereas the getter's order decides the value. The shared lists therefore take the getters' order.

Each entry is a small private class with Tag, Section and Predicate properties, filled in by name. A bare array of strings would be shorter, but IsTagValid takes the section before the predicate and GetTagInnerText takes them the other way round, which the present comment in GetRapidOverride has to warn about. Named properties make the lists hard to misread, and the two argument orders now meet in just two helper methods. JogOverride and the RapidOverride event relied on Events being the default section; their entries say Events explicitly.

The loop keeps one fallback text. A value that is neither blank nor UNAVAILABLE is returned at once. Otherwise the text becomes the fallback only while the fallback is still blank. If an UNAVAILABLE turns up and nothing later is usable, the first UNAVAILABLE comes back with its casing intact, as it does now. If every source is blank, the fallback ends up as the last text read, which is what the old chains return. The comparison upper-cases the text first, so unavailable in lower case is passed over too.

Results that already carry a value do not move. If the SpindleSpeed sources are absent, RotaryVelocityOverride with subType ACTUAL reads 110 and RotaryVelocity with subType OVERRIDE reads 100, both the present chain and the new loop return 110. Zero is also a real reading: an override of 0 is neither blank nor UNAVAILABLE, so it still ends the search rather than being skipped in favour of a later tag.

GetTagInnerText has its own treatment of UNAVAILABLE: for a named component it repeats the query once across all components. I considered searching every source inside the component before widening at all, which is arguably a better preference. But that would replace values callers receive today with different ones, which goes beyond what is wanted. The loop calls GetTagInnerText for each source, so a number found by that wider query still wins exactly where it wins now, and the loop moves on only if the wider query is no help either.

The presence checks keep their present meaning. They ask whether a source exists, and an override whose only source reads UNAVAILABLE still counts as present. Making them reject it would be a separate decision for the code that relies on them, so the shared helper simply asks IsTagValid about each entry. One cost does change: a document full of UNAVAILABLE overrides now takes more queries, since the search no longer stops at the first. The lists hold eight, four and five entries, so that is bounded, and a document missing those tags already runs the whole chain.

The comment at the top of the file says getters keep the first value that is not blank, which would no longer be the full story for these three, so it has to mention the difference. I am leaving the other getters that try several tags alone. Whether a tool number or a feedrate should look past UNAVAILABLE needs its own thought, because their alternatives may not mean the same thing, and the comment should make it clear that only the overrides behave this way.

Tests should pin the choice for each getter: an UNAVAILABLE first source followed by a number gives the number; UNAVAILABLE followed by nothing gives UNAVAILABLE; no source at all gives an empty string; two usable sources give the earlier one in the getter's order, with the spindle pair of 110 and 100 as a good case. For the checks, one document per source holding only that tag should give true, including when its text is UNAVAILABLE, and a document with none should give false. A case with a named component whose source is UNAVAILABLE while another component has a number for the same tag would guard the existing wider lookup.

@@ -5,7 +5,9 @@
  * public check or getter builds an XPath with BuildTagPath. It then either tests for presence
  * through NodeExists or reads text through SelectFirstNodeText, GetTagText or GetTagInnerText.
  * Getters with several candidate tags try them in a fixed order and keep the first value that is
- * not blank, so the order of those calls decides which source wins.
+ * not blank, so the order of those calls decides which source wins. The three override getters
+ * take their order from source lists, and also pass over an UNAVAILABLE source when a later one
+ * has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,48 @@
         /// //ns1:Events/ns1:Execution.
         /// </summary>
         public string DefaultNameSpacePrefix { get; set; }
+
+        /// <summary>
+        /// One place where an override can be reported. Predicate filters the tag and may be empty.
+        /// </summary>
+        private class OverrideSource
+        {
+            public string Tag { get; set; }
+            public string Section { get; set; }
+            public string Predicate { get; set; }
+        }
+
+        // Each list is in order of preference and serves both the presence check and the getter
+        // of its override. The order matters only to the getter.
+        private static readonly OverrideSource[] RapidOverrideSources =
+        {
+            new OverrideSource { Tag = "AxisFeedrate", Section = "Samples", Predicate = "[@subType='OVERRIDE']" },
+            new OverrideSource { Tag = "AxisFeedrate", Section = "Events", Predicate = "[@subType='OVERRIDE']" },
+            new OverrideSource { Tag = "RapidOverride", Section = "Events", Predicate = "" },
+            new OverrideSource { Tag = "PathFeedrateOverride", Section = "Samples", Predicate = "[@subType='RAPID']" },
+            new OverrideSource { Tag = "PathFeedrate", Section = "Samples", Predicate = "[@subType='OVERRIDE']" },
+            new OverrideSource { Tag = "RapidOverride", Section = "Samples", Predicate = "" },
+            new OverrideSource { Tag = "PathFeedrate", Section = "Events", Predicate = "[@subType='OVERRIDE']" },
+            new OverrideSource { Tag = "PathFeedrateOverride", Section = "Events", Predicate = "[@subType='RAPID']" }
+        };
+
+        private static readonly OverrideSource[] SpindleOverrideSources =
+        {
+            new OverrideSource { Tag = "SpindleSpeed", Section = "Samples", Predicate = "[@subType='OVERRIDE']" },
+            new OverrideSource { Tag = "SpindleSpeed", Section = "Events", Predicate = "[@subType='OVERRIDE']" },
+            new OverrideSource { Tag = "RotaryVelocityOverride", Section = "Samples", Predicate = "[@subType='ACTUAL']" },
+            new OverrideSource { Tag = "RotaryVelocity", Section = "Samples", Predicate = "[@subType='OVERRIDE']" }
+        };
+
+        // The name predicate compares case-sensitively, so both fovr and Fovr are listed.
+        private static readonly OverrideSource[] FeedrateOverrideSources =
+        {
+            new OverrideSource { Tag = "PathFeedrateOverride", Section = "Samples", Predicate = "[@subType='ACTUAL']" },
+            new OverrideSource { Tag = "PathFeedrate", Section = "Samples", Predicate = "[@subType='OVERRIDE']" },
+            new OverrideSource { Tag = "JogOverride", Section = "Events", Predicate = "" },
+            new OverrideSource { Tag = "PathFeedrate", Section = "Samples", Predicate = "[@name='fovr']" },
+            new OverrideSource { Tag = "PathFeedrate", Section = "Samples", Predicate = "[@name='Fovr']" }
+        };
         
         public Parser(XmlDocument doc)
         {
@@ -287,36 +331,17 @@
 
         public bool IsRapidOverrideValid(string path = "")
         {
-            // Any one of these eight tag, section and subType combinations is enough.
-            // GetRapidOverride tries the same eight in this order to pick the value.
-            return IsTagValid("AxisFeedrate", path, "Samples", "[@subType='OVERRIDE']")
-                || IsTagValid("AxisFeedrate", path, "Events", "[@subType='OVERRIDE']")
-                || IsTagValid("RapidOverride", path, "Events")
-                || IsTagValid("PathFeedrateOverride", path, "Samples", "[@subType='RAPID']")
-                || IsTagValid("PathFeedrate", path, "Samples", "[@subType='OVERRIDE']")
-                || IsTagValid("RapidOverride", path, "Samples")
-                || IsTagValid("PathFeedrate", path, "Events", "[@subType='OVERRIDE']")
-                || IsTagValid("PathFeedrateOverride", path, "Events", "[@subType='RAPID']");
+            return HasAnySource(RapidOverrideSources, path);
         }
 
         public bool IsSpindleOverrideValid(string path = "")
         {
-            // Any of the four sources counts. GetSpindleOverride reads them in a different order,
-            // taking RotaryVelocityOverride before RotaryVelocity.
-            return IsTagValid("SpindleSpeed", path, "Samples", "[@subType='OVERRIDE']")
-                || IsTagValid("SpindleSpeed", path, "Events", "[@subType='OVERRIDE']")
-                || IsTagValid("RotaryVelocity", path, "Samples", "[@subType='OVERRIDE']")
-                || IsTagValid("RotaryVelocityOverride", path, "Samples", "[@subType='ACTUAL']");
+            return HasAnySource(SpindleOverrideSources, path);
         }
 
         public bool IsFeedrateOverrideValid(string path = "")
         {
-            // The name predicate compares case-sensitively, so both fovr and Fovr are tried.
-            return IsTagValid("PathFeedrate", path, "Samples", "[@subType='OVERRIDE']")
-                || IsTagValid("PathFeedrateOverride", path, "Samples", "[@subType='ACTUAL']")
-                || IsTagValid("JogOverride", path)
-                || IsTagValid("PathFeedrate", path, "Samples", "[@name='fovr']")
-                || IsTagValid("PathFeedrate", path, "Samples", "[@name='Fovr']");
+            return HasAnySource(FeedrateOverrideSources, path);
         }
 
         public bool IsFeedrateValid(string path = "")
@@ -523,29 +548,7 @@
 
         public string GetRapidOverride(string path = "")
         {
-            // GetTagInnerText takes the predicate before the section, the reverse of IsTagValid,
-            // so the arguments here read (tag, path, predicate, section). An empty predicate with
-            // no section means Events.
-            string ovr = GetTagInnerText("AxisFeedrate", path, "[@subType='OVERRIDE']", "Samples");
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("AxisFeedrate", path, "[@subType='OVERRIDE']", "Events");
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("RapidOverride", path, "");
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("PathFeedrateOverride", path, "[@subType='RAPID']", "Samples");
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("PathFeedrate", path, "[@subType='OVERRIDE']", "Samples");
-
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("RapidOverride", path, "", "Samples");
-
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("PathFeedrate", path, "[@subType='OVERRIDE']", "Events");
-
-            if (String.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("PathFeedrateOverride", path, "[@subType='RAPID']", "Events");
-
-            return ovr;
+            return GetFirstReading(RapidOverrideSources, path);
         }
 
         public string GetSpindleLoad(string path = "")
@@ -555,38 +558,12 @@
 
         public string GetSpindleOverride(string path = "")
         {
-            string ovr = GetTagInnerText("SpindleSpeed", path, "[@subType='OVERRIDE']", "Samples");
-
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("SpindleSpeed", path, "[@subType='OVERRIDE']", "Events");
-
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("RotaryVelocityOverride", path, "[@subType='ACTUAL']", "Samples");
-
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("RotaryVelocity", path, "[@subType='OVERRIDE']", "Samples");
-
-            return ovr;
+            return GetFirstReading(SpindleOverrideSources, path);
         }
 
         public string GetFeedrateOverride(string path = "")
         {
-            // PathFeedrateOverride with subType ACTUAL is read ahead of PathFeedrate OVERRIDE,
-            // though IsFeedrateOverrideValid lists them the other way round. The first non-blank
-            // value wins.
-            string ovr = GetTagInnerText("PathFeedrateOverride", path, "[@subType='ACTUAL']", "Samples");
-
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("PathFeedrate", path, "[@subType='OVERRIDE']", "Samples");
-
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("JogOverride", path, "");
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("PathFeedrate", path, "[@name='fovr']", "Samples");
-
-            if (string.IsNullOrWhiteSpace(ovr))
-                ovr = GetTagInnerText("PathFeedrate", path, "[@name='Fovr']", "Samples");
-            return ovr;
+            return GetFirstReading(FeedrateOverrideSources, path);
         }
 
         public string GetPalletID(string path = "")
@@ -728,6 +705,37 @@
             return text;
         }
 
+        private bool HasAnySource(OverrideSource[] sources, string path)
+        {
+            // Only presence counts, so a source that reads UNAVAILABLE is enough.
+            return sources.Any(source => IsTagValid(source.Tag, path, source.Section, source.Predicate));
+        }
+
+        private string GetFirstReading(OverrideSource[] sources, string path)
+        {
+            string fallback = string.Empty;
+
+            foreach (OverrideSource source in sources)
+            {
+                // For a named component, GetTagInnerText has already retried an UNAVAILABLE value
+                // once across all components before it returns here.
+                string text = GetTagInnerText(source.Tag, path, source.Predicate, source.Section);
+
+                if (!string.IsNullOrWhiteSpace(text) && text.ToUpper() != "UNAVAILABLE")
+                {
+                    return text;
+                }
+
+                // Keeps the first UNAVAILABLE, which is the answer when no source has a value.
+                if (string.IsNullOrWhiteSpace(fallback))
+                {
+                    fallback = text;
+                }
+            }
+
+            return fallback;
+        }
+
         public string GetTagText(string tag, string path = "")
         {
             string xpath = BuildTagPath(path, "Events", tag);
